The key constants can't be walked as a set. The group sizes and gaps (14, 9, 9 and 6 CONFIG keys, DETAIL skipping 17 and 18) exist only in comments. Any code that queries or updates every key has to retype them by hand, and a dropped key goes unnoticed. The class should offer the complete CONFIG and DETAIL key sets, in order and read-only, so callers can't drift from the defined keys.

Right now the class is only a flat run of string constants. The only description of which keys exist is in the summary comments: group 10 runs 00 to 13, groups 11 and 12 run 00 to 08, and group 13 runs 00 to 05. The DETAIL groups skip 17 and 18, and only 12 to 15 carry a 01. Nothing in code enforces or exposes that. We know the window registers CONFIG10_00 to CONFIG11_04 against a control one by one. Any loop that queries or updates the whole device therefore has to list the keys again in its own code. If such a list stops at CONFIG11_04, keys CONFIG11_05 to CONFIG11_08 are never read or written, and nothing points it out. That gap is the weakness I want to close in the class that owns the key definitions.

There are other ways to build a full key list, but I am rejecting them. I could build the names by formatting group and index digits, but the DETAIL gaps make that wrong: it would produce DETAIL17_00 or DETAIL16_01, which are not keys. I could reflect over the public const fields, but reflection does not promise declaration order, and PASSWORD and SERIAL would have to be filtered out. The safest option is an explicit list made of the constants themselves. Each entry is then the same value the rest of the program already sends, and renaming a value keeps the list in step. I expose the lists as ReadOnlyCollection<string> rather than a bare static readonly array. A caller could overwrite an array element and silently change what every later caller puts on the wire. That needs a using for System.Collections.ObjectModel.

The header comment currently says the class is only constants. With the new lists that statement is false, so I am rewording it. The new wording mentions the read-only lists and keeps the point that there is no mutable state and no call order. PASSWORD and SERIAL stay out of both lists, because their own summary says they stand apart from the numbered groups. The existing constants stay const, so code that compares against them or uses them in switch labels compiles as before. Every Add call against _configFields still gets the same strings.

Here is what changes for a caller. Today, asking for "all CONFIG keys" has no answer from this class. With the change, CONFIG_KEYS has 38 entries (14 + 9 + 9 + 6). Index 0 is "CONFIG10_00", index 14 is "CONFIG11_00", and the last entry is "CONFIG13_05". DETAIL_KEYS has 12 entries, running from "DETAIL10_00" to "DETAIL19_00". "DETAIL16_00" is followed directly by "DETAIL19_00". Casting either list back to IList<string> and writing to it throws NotSupportedException instead of changing the keys.

A test should check these points:
- The counts are 38 and 12.
- There are no duplicates.
- The order is ascending by group and then by index.
- Every entry matches the pattern of its prefix with two group digits, an underscore and two index digits.
- Neither list contains PASSWORD or SERIAL.
- The DETAIL list never contains group 17 or 18.

@@ -2,9 +2,12 @@
  * Names the device's values by the exact text that goes into the query and update lines, so the
  * key CONFIG10_00 put into Constants.COMMAND_QUERY gives "CONFIG10_00?\r\n". Each constant's value
  * spells its own identifier, so changing a value changes what is sent on the wire while code still
- * refers to it by the old identifier. The class is only constants: it keeps no state and needs no
- * order of calls.
+ * refers to it by the old identifier. Besides the constants, the class holds read-only lists of the
+ * CONFIG and DETAIL keys in group and number order, so a caller can walk a whole set without
+ * retyping it. It keeps no mutable state and needs no order of calls.
  */
+using System.Collections.ObjectModel;
+
 namespace G3Configurator
 {
     /// <summary>
@@ -77,5 +80,29 @@
         public const string DETAIL15_01 = "DETAIL15_01";
         public const string DETAIL16_00 = "DETAIL16_00";
         public const string DETAIL19_00 = "DETAIL19_00";
+
+        /// <summary>
+        /// Every CONFIG key, groups 10 to 13, each group from 00 upward, matching the counts above.
+        /// PASSWORD and SERIAL are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONFIG_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CONFIG10_00, CONFIG10_01, CONFIG10_02, CONFIG10_03, CONFIG10_04, CONFIG10_05, CONFIG10_06,
+            CONFIG10_07, CONFIG10_08, CONFIG10_09, CONFIG10_10, CONFIG10_11, CONFIG10_12, CONFIG10_13,
+            CONFIG11_00, CONFIG11_01, CONFIG11_02, CONFIG11_03, CONFIG11_04,
+            CONFIG11_05, CONFIG11_06, CONFIG11_07, CONFIG11_08,
+            CONFIG12_00, CONFIG12_01, CONFIG12_02, CONFIG12_03, CONFIG12_04,
+            CONFIG12_05, CONFIG12_06, CONFIG12_07, CONFIG12_08,
+            CONFIG13_00, CONFIG13_01, CONFIG13_02, CONFIG13_03, CONFIG13_04, CONFIG13_05
+        });
+
+        /// <summary>
+        /// Every DETAIL key in group order, without the missing groups 17 and 18.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DETAIL_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            DETAIL10_00, DETAIL11_00, DETAIL12_00, DETAIL12_01, DETAIL13_00, DETAIL13_01,
+            DETAIL14_00, DETAIL14_01, DETAIL15_00, DETAIL15_01, DETAIL16_00, DETAIL19_00
+        });
     }
 }
